Deleting a working list or fetching its results accepts any integer as the id. Zero or a negative number, such as the default id of a list that was never saved, goes straight into a request, and whatever failure follows says nothing about the real mistake. These two calls should refuse such an id immediately, before any request is built, with an argument exception that says which operation was refused, why, and what id was given. Calls with a positive id must behave exactly as they do now.

`DeleteWorkingList` and `GetWorkingListResults` each take an `int workingListId` and hand it directly to `_dettacher.GetApiData`, then give the resulting request data to the HTTP service. Nothing looks at the number in between. An `int` is zero by default, so a caller holding a model that was never stored can easily pass 0 without noticing, and the service treats that as an ordinary list to delete or read.

The cost is in how the mistake shows up. With 0, the present `DeleteWorkingList` asks for request data for list 0 and starts a DELETE. What comes back depends on the server and on how the HTTP service turns failures into a `WebResult`; most likely it is some generic failed result that looks the same as a list somebody else has already removed. The results call has the same problem with a GET. In neither case does the failure point at the caller, which is where the fault lies.

I want the check here because these methods are the last place where the value is still known as a working list id. Past `GetApiData` it is just a parameter in a request. Returning a failed `WebResult` is tempting, since callers already handle that type, but I would have to rely on how it represents errors, and it would again blur a programming mistake with a server answer. An `ArgumentOutOfRangeException` carries the parameter name and the offending value by itself, and the standard library already provides it, so only `using System;` is needed.

Both methods need the same rule, so I put it in one private static helper, `EnsureWorkingListId`, which receives the id and a short phrase for the operation. The phrase goes into the message, so a log line distinguishes a refused delete from a refused results fetch. The `GetApiData` calls stay inside their own methods, with the same operation names and the same argument.

Take `DeleteWorkingList(0)`. Under the present lines it builds request data with 0 and calls `DeleteAsync`. Under the new ones it throws before `GetApiData` is reached, with a message beginning "Cannot delete the working list: its id must be greater than zero", `ParamName` equal to "workingListId" and `ActualValue` equal to 0. `GetWorkingListResults(-3)` likewise throws, with "Cannot get the working list results" at the start and -3 as the value. `DeleteWorkingList(7)` passes the check and goes on to the same call as before, and 1 is the smallest id accepted.

The exception comes out of the call itself, not out of the returned task, because neither method is async. For a caller that awaits the call in one expression there is no difference. One that stores the task and only wraps the later await in a try block would see the exception earlier than that block. I think this is right for a bad argument: it cannot disappear in a task nobody observes. I am assuming that the server never issues zero or negative ids, which is probably so but should be confirmed. The app registers this class as a lazily constructed singleton for `IWorkingListApiService`, and that is unaffected, since the constructor and the signatures do not change.

The opening comment says that each method passes request data on to the HTTP service, which is no longer the whole story for these two, so it gains a sentence about the check. A test should pin 0 and -1 as refused by both methods, checking `ParamName`, `ActualValue` and the operation phrase, and that no HTTP call is made. It should also pin that 1 still reaches `DeleteAsync` and `GetAsync`.

@@ -2,13 +2,15 @@
  * Exposes working-list operations as calls on the shared HTTP service: listing lists and reports,
  * create, edit, delete, and fetching one list's results. The dettacher is built in a readonly
  * field initializer instead of a constructor. Each method passes the dettacher's request data to
- * the HTTP service and returns its task unawaited.
+ * the HTTP service and returns its task unawaited. The methods that take a working list id check
+ * it first and throw on an impossible one, so no request is built for it.
  */
 using Seldetro.Core.Attributes;
 using Seldetro.Core.Helpers;
 using Seldetro.Core.Interfaces.ApiServices;
 using Seldetro.Core.Models.Infra;
 using Seldetro.Core.Models.WorkingList.ApiModels;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -21,6 +23,21 @@
         /// that moment, not at construction.
         /// </summary>
         private readonly AttributeDettacher<IWorkingListApiService> _dettacher = AttributeDettacher<IWorkingListApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
+
+        /// <summary>
+        /// Throws when the id cannot belong to a stored working list. The action completes the
+        /// sentence "Cannot ..." in the message, so the refused operation can be told from it.
+        /// </summary>
+        private static void EnsureWorkingListId(int workingListId, string action)
+        {
+            if (workingListId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(workingListId),
+                    workingListId,
+                    $"Cannot {action}: its id must be greater than zero. The list may not have been saved yet.");
+            }
+        }
 
         public Task<WebResult<List<WorkingListApiModel>>> GetWorkingLists()
         {
@@ -46,13 +63,23 @@
             return ApiHelper.HttpServiceInstance.GetAsync<List<WorkingListReportApiModel>>(_dettacher.GetApiData(), null, "Result");
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task<WebResult<EmpyWebResult>> DeleteWorkingList(int workingListId)
         {
+            EnsureWorkingListId(workingListId, "delete the working list");
+
             return ApiHelper.HttpServiceInstance.DeleteAsync<EmpyWebResult>(_dettacher.GetApiData("DeleteWorkingList", workingListId));
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id is zero or negative. Thrown by the call itself, not through the returned task.
+        /// </exception>
         public Task<WebResult<WorkingListResultsApiModel>> GetWorkingListResults(int workingListId)
         {
+            EnsureWorkingListId(workingListId, "get the working list results");
+
             return ApiHelper.HttpServiceInstance.GetAsync<WorkingListResultsApiModel>(_dettacher.GetApiData("GetWorkingListResults", workingListId));
         }
     }
